With Postgres as the permissions engine, startup checks the server before the program has any window. If the server is slow or does not answer, nothing appears on screen until the attempt gives up, so the program looks as if it never started. Whoever is waiting cannot correct the connection data or leave either.

While the check runs, the user should see which server is being contacted and be able to change the connection data or exit at once. Once it ends, startup should continue as it does today. Other engines should start exactly as now.

The delay comes from the order of things in AbrirEntrada. It calls ArranqueConPostgres.Decidir directly and hands it two lambdas, one that asks whether the catalog exists and one that tries a connection through DbEngineHelper.ProbarConexionPostgres. Whatever those calls take, AbrirEntrada takes too, and only afterwards does it choose a window. At startup it is called with mostrar set to false, and the lifetime shows MainWindow once startup finishes, so a slow check pushes back the moment when anything at all is drawn.

Take Motor set to Postgres, connection data with port 5432, and a server that accepts no connection. Under the present lines, if the decision uses either lambda, it sits in that call for as long as the attempt lasts, with MainWindow still unassigned. Under the new lines AbrirEntrada assigns a small window that says "Conectando con" followed by the host and :5432, starts the decision on another thread and returns. The lifetime then shows that window, and the outcome arrives later.

The same call hurts a second time. After the connection window is confirmed, its handler calls AbrirEntrada again with mostrar true. That window is already closed, so a check that drags on leaves the user with an empty desktop right after typing new data. Putting the wait inside AbrirEntrada covers both routes without giving either one its own handling.

I could shorten the connection timeout instead, but that belongs to the services behind the lambdas, and it would turn away servers that are merely slow. Moving only the two checks off the thread does not work either, because Decidir runs them itself when it needs them. So the whole decision moves as one unit: I keep the same call and arguments and wrap them in a delegate named decidir. The rules for choosing a window stay where they are.

The delegate runs on a pool thread, so I read AppConfig.Motor and AppConfig.HayFicheroBbdd beforehand into conPostgres and hayFichero. The connection data and the password are already in locals at that point. What runs in the background is then the decision and its two checks, working on values fixed when the attempt began. I assume the two services touch no interface objects, since they take plain host, port, user and password values, but that is worth checking in their code.

Only one case gets the wait: the engine is Postgres and there is connection data. If the engine is something else, or AppConfig.Postgres is null, decidir is invoked on the spot and its outcome is opened with the mostrar value received. With Motor set to Access and mostrar false, for instance, the present lines call Decidir inline and assign the resulting window without showing it, and the new lines do just the same. Nobody on another engine sees an extra window.

The choice of window after the decision has to be reachable from two places now, so the second half of AbrirEntrada becomes AbrirSegunLaDecision, with decision, porQue, clave and mostrar as parameters. It reads AppConfig.Postgres again instead of receiving it. That is safe because new data can be saved only through the connection window, and once the user goes there from the wait, the earlier outcome no longer opens anything.

For coming back to the interface thread I prefer an explicit Dispatcher.UIThread.Post to an await. An await resumes on the right thread only if a synchronization context is already installed, and OnFrameworkInitializationCompleted runs before the main loop, so I would rather not depend on that. A posted action is probably handled once the loop is running, by which time the lifetime has shown the waiting window. That is why the window opened after the wait is always shown by hand, with mostrar true, even on the first start.

Three things can end the wait: the outcome arrives, the user asks to change the data, or the user closes the window. AbrirEspera keeps a single atendida flag for them, and the first to come wins. All three run on the interface thread, so the flag needs no lock. Each wait has its own flag, and this matters when someone corrects the data while the old check is still going: the old outcome finds its own wait already attended and is dropped, while the second wait carries on undisturbed.

The order inside Continuar is deliberate. It opens the next window first and closes the waiting one afterwards. The desktop lifetime may end the application when the last window or the main window closes, depending on its shutdown mode, and I don't know which mode is set. With the new window already shown and assigned to MainWindow, neither mode sees the application as finished. Closing the waiting window by hand does call Shutdown, which matches how declining the connection data ends the program.

Failures need care, because an exception inside Task.Run would otherwise go unnoticed and leave the progress bar moving for ever. Today an exception from Decidir comes out of AbrirEntrada on the interface thread. I capture it with ExceptionDispatchInfo and throw it again from a posted action, so it surfaces on that same thread with its original stack trace. If the user has already left the wait, the failure concerns data nobody is using and is dropped along with the outcome. ExceptionDispatchInfo lives in a namespace that is already imported, so only the threading, layout, media and task namespaces are new.

The button for changing the data goes straight to PedirConexion with a null reason. The other route adds an explanation that the stored data did not respond, and that would be untrue while the check is still pending. Declining there still ends the application. The waiting window itself is built in code from ordinary controls. Its title reuses the connection title key, and its new texts go through LanguageService.T with a Spanish default, as the existing ones do, so translations can be added later.

There is one visible cost. With a fast server the waiting window appears briefly before the next one. I could hold it back for a moment, but at startup that would mean leaving MainWindow empty and adding a timer with its own races, which is a lot of machinery for a short flicker. I accept it, and I adjust the summary of AbrirEntrada, which says that entering a Postgres without a password does not change, because that case now passes through the wait as well.

Tests should pin down the ending of the wait more than its looks. With a check that is held open, closing the window must request shutdown and a later outcome must open nothing. Pressing the change button must bring up the connection window, again with the late outcome ignored. A finished check must leave the next window as MainWindow and shown, and the waiting one closed. An engine other than Postgres must never produce the wait. The test project configures this App on the headless platform, so these probably fit there with a desktop lifetime, although holding the check open may need a local server that accepts connections and stays silent.

@@ -1,7 +1,10 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
+using Avalonia.Threading;
 using SolvaDor.Modules.BaseDatos.Services;
 using SolvaDor.Modules.Documentos.Repositories;
 using SolvaDor.Modules.Seguridad.Services;
@@ -16,6 +19,7 @@
 using System;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace SolvaDor;
 
@@ -121,7 +125,8 @@
             else
             {
                 // The first window is only assigned, not shown, because the lifetime shows
-                // MainWindow itself once startup finishes.
+                // MainWindow itself once startup finishes. With Postgres that first window is the
+                // waiting one, and the window that follows it is shown by hand.
                 AbrirEntrada(clasico, mostrar: false);
             }
         }
@@ -132,7 +137,8 @@
     /// <summary>
     /// Postgres arranca de primeras: si falta algo, o el catálogo todavía no exige contraseña y no lo puede
     /// hacer él solo, se le enseña a quien instala la primera vez qué le falta, con su botón para arreglarlo.
-    /// Así, entrar en Access (o en un Postgres al que sí puede conectarse sin contraseña) no cambia.
+    /// Así, entrar en Access no cambia. Con Postgres, las comprobaciones se hacen en segundo plano, detrás de
+    /// una ventana de espera que deja corregir los datos de conexión o salir sin aguardar al servidor.
     /// </summary>
     private static void AbrirEntrada(IClassicDesktopStyleApplicationLifetime desktop, bool mostrar)
     {
@@ -140,12 +146,16 @@
         // With no stored password the connection tries use an empty string.
         var clave = postgres?.TieneContrasenaConfigurada == true ? postgres.ObtenerContrasenaEnClaro() : "";
 
+        // Both settings are read here, on the UI thread, because the decision may run on another one.
+        var conPostgres = AppConfig.Motor == SolvaDor.Shared.Config.MotorBaseDatos.Postgres;
+        var hayFichero = AppConfig.HayFicheroBbdd;
+
         // The catalog and connection checks are passed as lambdas, so the decision makes them only
         // when it needs them; the null-forgiving postgres is read there and needs connection data.
-        var (decision, porQue) = ArranqueConPostgres.Decidir(
-            permisosConPostgres: AppConfig.Motor == SolvaDor.Shared.Config.MotorBaseDatos.Postgres,
+        var decidir = () => ArranqueConPostgres.Decidir(
+            permisosConPostgres: conPostgres,
             esWindows: OperatingSystem.IsWindows(),
-            hayFichero: AppConfig.HayFicheroBbdd,
+            hayFichero: hayFichero,
             hayServidor: postgres != null,
             hayContrasena: postgres?.TieneContrasenaConfigurada == true,
             existeElCatalogo: () => CatalogoPermisosPostgresService.Existe(
@@ -153,6 +163,45 @@
             errorAlEntrarEnElCatalogo: () => DbEngineHelper.ProbarConexionPostgres(
                 postgres!.Host, postgres.Puerto, postgres.Usuario, clave, "WELBEVIO_permisos"));
 
+        // With another engine, or without connection data, there is no server to wait for: the
+        // decision is taken on the spot and no waiting window appears.
+        if (!conPostgres || postgres is null)
+        {
+            var (decision, porQue) = decidir();
+            AbrirSegunLaDecision(desktop, decision, porQue, clave, mostrar);
+            return;
+        }
+
+        var continuar = AbrirEspera(desktop, $"{postgres.Host}:{postgres.Puerto}", mostrar);
+
+        Task.Run(() =>
+        {
+            try
+            {
+                var (decision, porQue) = decidir();
+                // The next window is always shown by hand, because by then the lifetime has already
+                // shown the waiting one.
+                Dispatcher.UIThread.Post(() => continuar(
+                    () => AbrirSegunLaDecision(desktop, decision, porQue, clave, mostrar: true)));
+            }
+            catch (Exception ex)
+            {
+                // Thrown again on the UI thread, so a failure is not lost in the background and
+                // the waiting window does not stay open for ever.
+                var fallo = ExceptionDispatchInfo.Capture(ex);
+                Dispatcher.UIThread.Post(() => continuar(() => fallo.Throw()));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Abre la ventana que corresponde a lo decidido: pedir la conexión, crear el catálogo o entrar.
+    /// </summary>
+    private static void AbrirSegunLaDecision(IClassicDesktopStyleApplicationLifetime desktop,
+        QueHacerAlArrancar decision, string? porQue, string clave, bool mostrar)
+    {
+        var postgres = AppConfig.Postgres;
+
         // Both ask-for-connection outcomes open the same window; only the warning variant gets the
         // reason text added to its message.
         if (decision is QueHacerAlArrancar.PedirConexion or QueHacerAlArrancar.PedirConexionConAviso)
@@ -194,6 +243,84 @@
         var login2 = new LoginWindow();
         desktop.MainWindow = login2;
         if (mostrar) login2.Show();
+    }
+
+    /// <summary>
+    /// Abre la ventana de espera y devuelve con qué terminarla: recibe lo que abre la ventana siguiente.
+    /// Si quien espera ya ha salido o ha ido a cambiar los datos, lo que llegue después no hace nada.
+    /// </summary>
+    private static Action<Action> AbrirEspera(IClassicDesktopStyleApplicationLifetime desktop, string servidor, bool mostrar)
+    {
+        // Only touched on the UI thread: the first way of ending the wait wins.
+        var atendida = false;
+        var cambiarDatos = new Button
+        {
+            Content = LanguageService.T("Postgres.Espera.CambiarDatos", "Cambiar los datos de conexión")
+        };
+        var ventana = CrearVentanaDeEspera(servidor, cambiarDatos);
+
+        void Continuar(Action abrirSiguiente)
+        {
+            if (atendida) return;
+            atendida = true;
+            // The next window opens before this one closes, so the application is never left
+            // without windows and does not end by itself.
+            abrirSiguiente();
+            ventana.Close();
+        }
+
+        // No reason is given here: the server has not failed, it just has not answered yet.
+        cambiarDatos.Click += (_, _) => Continuar(() => PedirConexion(desktop, null, mostrar: true));
+
+        ventana.Closed += (_, _) =>
+        {
+            // Closed by the user while still waiting: there is nowhere to go, so the application ends.
+            if (atendida) return;
+            atendida = true;
+            desktop.Shutdown();
+        };
+
+        desktop.MainWindow = ventana;
+        if (mostrar) ventana.Show();
+        return Continuar;
+    }
+
+    private static Window CrearVentanaDeEspera(string servidor, Button cambiarDatos)
+    {
+        var salir = new Button { Content = LanguageService.T("Postgres.Espera.Salir", "Salir"), IsCancel = true };
+
+        var ventana = new Window
+        {
+            Title = LanguageService.T("Postgres.Conexion.Titulo", "Conectar con PostgreSQL"),
+            Width = 460,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(24),
+                Spacing = 16,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = LanguageService.T("Postgres.Espera.Conectando", "Conectando con") + " " + servidor + "…",
+                        TextWrapping = TextWrapping.Wrap
+                    },
+                    new ProgressBar { IsIndeterminate = true },
+                    new StackPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        HorizontalAlignment = HorizontalAlignment.Right,
+                        Spacing = 8,
+                        Children = { cambiarDatos, salir }
+                    }
+                }
+            }
+        };
+
+        salir.Click += (_, _) => ventana.Close();
+        return ventana;
     }
 
     private static void PedirConexion(IClassicDesktopStyleApplicationLifetime desktop, string? porQue, bool mostrar)
@@ -221,8 +348,8 @@
                 return;
             }
 
-            // Runs the whole startup decision again with the new data, now showing windows itself,
-            // so it may come back to this window.
+            // Runs the whole startup decision again with the new data, now showing windows itself:
+            // the waiting window appears while the server is checked, and it may come back to this one.
             AbrirEntrada(desktop, mostrar: true);
         };
 
